Exception tracing misses two common kinds of assembly load failure. A BadImageFormatException, typical of a 32/64-bit mismatch, is ignored entirely, even inside a ReflectionTypeLoadException. An unhandled exception that merely wraps a load failure, such as a TargetInvocationException around a FileNotFoundException, produces no error report.

Bad-image failures should be reported like the other load failures, with the file name when known, the bitness of the process and the FusionLog. Unhandled exceptions should be searched through everything they wrap, including all members of an AggregateException, giving one report that shows the wrappers. Existing reports must keep their current text.

The exception side of this tracer is a chain of type tests. A FileLoadException, a FileNotFoundException, a TypeLoadException and a ReflectionTypeLoadException each write something into a StringBuilder, and the logger is called only when the builder has content. Everything else falls through silently. That is a sensible filter for first-chance exceptions, which fire for every throw, but two kinds of real load failure fall through with the noise.

The first is BadImageFormatException. The runtime throws it when a file is found but cannot be loaded as an image, most often because a 32-bit library meets a 64-bit process or the reverse. It is not derived from any of the four tested types, so none of the branches matches, although it exposes a FusionLog just as the two file exceptions do. Somebody who turns this tracer on to find out why a plug-in does not load sees nothing in precisely the case where the file is present and looks fine.

The second is wrapping. The unhandled handler passes ExceptionObject straight to the type tests, and those look only at the outermost object. Load failures frequently surface through reflection or a static constructor, so what finally escapes is a TargetInvocationException or a TypeInitializationException, with the useful exception in InnerException. The error-level report is then missing. The first-chance handler may have issued a warning for the inner exception earlier, but that depends on warnings being enabled, and nothing connects the warning to the crash.

For the bad-image case I add a branch beside the file ones. It prints the message, then the file name if there is one, then whether the process is 32-bit or 64-bit, then the FusionLog. The process bitness is worth a line because the usual message speaks of an incorrect format without saying which side is wrong. I also consider reading the target file's architecture, but doing that through AssemblyName could itself throw a BadImageFormatException inside the first-chance handler and feed the tracer its own exception. Environment.Is64BitProcess carries no such risk.

That branch would be the third copy of the FusionLog block, which is already written out twice with only the variable name differing. I move it into one helper that takes the builder and the log text. The condition stays the same: non-empty text and the OnError stack flag. The heading and the indented lines are also the same, so file-load and file-not-found reports come out as they do now.

For wrapping, the main question is where to look inside. Putting the search into TraceLoadException itself would apply it to first-chance exceptions as well, and there it does harm. An inner exception that was thrown normally has already raised the event, so each rethrow in a new wrapper would repeat the same failure as another warning. I therefore leave the first-chance path looking at the thrown object alone, say so in its comment, and search only from the unhandled handler, where the report is the last word before the process goes down.

The search needs to know whether an exception is load-related. A separate predicate listing the types would be easy to write and easy to forget when the next type is added. TraceLoadException already answers the question, because it calls its logger only when a type test matched. So the new method passes it a logger that sets a flag and forwards the report. If the flag is set, the method returns. If not, it moves on to the inner exceptions and calls itself for each.

An AggregateException needs its own handling, since InnerException gives only the first of its failures. I take InnerExceptions there and the single InnerException everywhere else. That single value may be null at the end of a chain. TraceLoadException logs nothing for null, and the method then returns before touching any member of it. The same path covers an ExceptionObject that is not an Exception, where the cast yields null and still nothing is logged.

The causes go into their own builder, with each line prefixed by an arrow in the way nested loader exceptions are shown today. Only if that builder has content does the wrapper get its header line, with type and message. An unhandled InvalidOperationException with no load failure beneath it thus stays unreported, as now. Nested wrappers come out as nested indentation, and the logger is called once for the whole tree, which matches the existing rule that one type-load failure yields one report.

Take an unhandled TargetInvocationException whose inner exception is a FileNotFoundException with the message 'Plugin missing', with stack output off. Under the present lines no branch matches the outer type, the builder stays empty and TraceError is never called. Under the new lines TraceError receives a report that starts with [WRAPPER EXCEPTION] Type='System.Reflection.TargetInvocationException' and the wrapper's message, followed by a line reading [FILE NOT FOUND EXCEPTION] Message='Plugin missing' behind the arrow prefix. If the FileNotFoundException escapes unwrapped, the report is the single line it is today.

As a second example, take a first-chance BadImageFormatException with the message 'Bad format' and the file name 'native.dll' in a 64-bit process. Today it leaves the builder empty. Afterwards the warning holds [BAD IMAGE EXCEPTION] Message='Bad format', then --> File: 'native.dll', then --> Process: 64-bit. Because loader exceptions go through the same tests, the same lines also appear indented inside a ReflectionTypeLoadException report. The comment there lists which nested types add text, so it has to mention bad images too, as does the overview at the top of the file.

Stack traces deserve some care. With the OnError flag set, a load exception's own stack usually ends where something caught and wrapped it, while the wrapper's stack shows how the failure went on from there. Both are useful, so the wrapper prints its stack after its causes, in the order the reflection branch already uses for its loader exceptions. To avoid a second copy of that block I move it into a helper as well, keeping the heading and the trimming of each line.

There is a visible consequence for anyone already running with these flags: bad-image failures now appear at warning level, including ones the program catches and recovers from, and some crashes gain an error report. Code that deliberately probes native files by trying to load them will therefore be noisier. That is consistent with how caught FileNotFoundExceptions are treated, and the ShowTrace flags still decide whether the text goes out. I leave MissingMethodException out, because failed reflection lookups also raise it and it would blur what the report means.

Tests should pin down the unwrapped cases first, comparing the full text for file-load, file-not-found and type-load exceptions with and without the OnError stack flag. Beyond that I want a bad image with and without a file name, a wrapper two levels deep, an AggregateException where only the second member is a load failure, and a wrapper with no load failure inside, which must log nothing. One more case should show that a first-chance wrapper does not repeat its inner exception.

@@ -3,8 +3,9 @@
  * first-chance exception and unhandled exception events. For each load, the handler walks the
  * current call stack to find the resolve callback or Load/LoadFrom/LoadFile call behind the load
  * and the method that triggered it, then builds a multi-line report. The exception handlers report
- * only file-load, file-not-found and type-load exceptions, adding FusionLog and stack trace lines
- * when enabled. Every report goes through a per-level Trace method, which filters by ShowTrace and
+ * only file-load, file-not-found, bad-image and type-load exceptions, adding FusionLog and stack
+ * trace lines when enabled; an unhandled exception is also searched for such exceptions among the
+ * ones it wraps. Every report goes through a per-level Trace method, which filters by ShowTrace and
  * forwards to LowLevelTracer and, when LogFile is set, to a log file. ForceConsole and LogFile
  * should be set before Install, which reads them once; the other flags are read on every event.
  */
@@ -111,31 +112,25 @@
             if (exception is FileLoadException fileLoadException)
             {
                 builder.AppendLine($"[FILE LOAD EXCEPTION] Message='{fileLoadException.Message}'");
-                // FusionLog holds the binder's probing details; it is printed one indented line at
-                // a time, and only under the OnError stack flag.
-                if (!string.IsNullOrEmpty(fileLoadException.FusionLog) &&
-                     ShowStackTrace.HasFlag(TraceLevelFlags.OnError))
-                {
-                    builder.AppendLine("--> FusionLog:");
-                    foreach (var line in GetLines(fileLoadException.FusionLog))
-                    {
-                        builder.AppendLine($"  --> {line}");
-                    }
-                }
+                AppendFusionLog(builder, fileLoadException.FusionLog);
             }
             else if (exception is FileNotFoundException fileNotFoundException)
             {
                 builder.AppendLine($"[FILE NOT FOUND EXCEPTION] Message='{fileNotFoundException.Message}'");
-
-                if (!string.IsNullOrEmpty(fileNotFoundException.FusionLog) &&
-                     ShowStackTrace.HasFlag(TraceLevelFlags.OnError))
-                {
-                    builder.AppendLine("--> FusionLog:");
-                    foreach (var line in GetLines(fileNotFoundException.FusionLog))
-                    {
-                        builder.AppendLine($"  --> {line}");
-                    }
-                }
+                AppendFusionLog(builder, fileNotFoundException.FusionLog);
+            }
+            else if (exception is BadImageFormatException badImageFormatException)
+            {
+                builder.AppendLine($"[BAD IMAGE EXCEPTION] Message='{badImageFormatException.Message}'");
+                if (!string.IsNullOrEmpty(badImageFormatException.FileName))
+                {
+                    builder.AppendLine($"--> File: '{badImageFormatException.FileName}'");
+                }
+
+                // The usual cause is a file built for the other bitness, which the message does
+                // not say, so the side that is known for certain is printed.
+                builder.AppendLine($"--> Process: {(Environment.Is64BitProcess ? "64-bit" : "32-bit")}");
+                AppendFusionLog(builder, badImageFormatException.FusionLog);
             }
             else if (exception is TypeLoadException typeLoadException)
             {
@@ -145,16 +140,10 @@
             {
                 // Nested loader exceptions are written into the parent builder, indented, instead
                 // of being logged separately, so one type-load failure yields one report.
-                Action<string> subLogger = str =>
-                {
-                    foreach (var line in GetLines(str))
-                    {
-                        builder.AppendLine($"  --> {line}");
-                    }
-                };
+                Action<string> subLogger = str => AppendIndented(builder, str);
                 builder.AppendLine($"[TYPELOAD EXCEPTION] Message='{reflectionTypeLoadException.Message}'");
                 // Recursion reuses the same type tests for each loader exception, so only the
-                // nested file-load, file-not-found or type-load ones add text.
+                // nested file-load, file-not-found, bad-image or type-load ones add text.
                 foreach (var ex in reflectionTypeLoadException.LoaderExceptions)
                 {
                     TraceLoadException(subLogger, ex);
@@ -165,15 +154,7 @@
             // exception is known to be an Exception here.
             if (builder.Length > 0)
             {
-                if (ShowStackTrace.HasFlag(TraceLevelFlags.OnError) &&
-                    !string.IsNullOrEmpty(((Exception)exception).StackTrace))
-                {
-                    builder.AppendLine($"--> StackTrace:");
-                    foreach (var line in GetLines(((Exception)exception).StackTrace))
-                    {
-                        builder.AppendLine($"  --> {line.Trim()}");
-                    }
-                }
+                AppendStackTrace(builder, (Exception)exception);
 
                 logger(builder.ToString());
             }
@@ -182,7 +163,8 @@
         private static void OnFirstChanceException(object sender, object args)
         {
             // First-chance exceptions fire for every throw, even those caught later, so they are
-            // reported only as warnings.
+            // reported only as warnings. Wrapped exceptions are not searched here, since an inner
+            // one normally raised this event itself when it was thrown.
             TraceLoadException(TraceWarning, ((FirstChanceExceptionEventArgs)args).Exception);
         }
 
@@ -190,7 +172,47 @@
         {
             // ExceptionObject may not be an Exception; the as cast then gives null and nothing is
             // logged.
-            TraceLoadException(TraceError, ((UnhandledExceptionEventArgs)args).ExceptionObject as Exception);
+            TraceWrappedLoadException(TraceError, ((UnhandledExceptionEventArgs)args).ExceptionObject as Exception);
+        }
+
+        /// <summary>
+        /// Reports the exception itself when it is load-related; otherwise reports it as the
+        /// wrapper of the load-related exceptions found inside it, or not at all if there are none.
+        /// </summary>
+        private static void TraceWrappedLoadException(Action<string> logger, Exception exception)
+        {
+            // TraceLoadException calls its logger only for load-related exceptions, so the type
+            // tests stay in one place.
+            var isLoadException = false;
+            TraceLoadException(report => { isLoadException = true; logger(report); }, exception);
+            if (isLoadException || exception == null)
+            {
+                return;
+            }
+
+            // InnerException of an AggregateException is only the first of its failures.
+            IEnumerable<Exception> innerExceptions = new[] { exception.InnerException };
+            if (exception is AggregateException aggregateException)
+            {
+                innerExceptions = aggregateException.InnerExceptions;
+            }
+
+            var causes = new StringBuilder();
+            foreach (var inner in innerExceptions)
+            {
+                TraceWrappedLoadException(str => AppendIndented(causes, str), inner);
+            }
+
+            if (causes.Length > 0)
+            {
+                var builder = new StringBuilder();
+                builder.AppendLine(
+                    $"[WRAPPER EXCEPTION] Type='{exception.GetType().FullName}', Message='{exception.Message}'");
+                builder.Append(causes.ToString());
+                AppendStackTrace(builder, exception);
+
+                logger(builder.ToString());
+            }
         }
 
         private static void OnAssemblyLoad(object sender, object args)
@@ -334,6 +356,41 @@
         }
 
         /// <summary>
+        /// FusionLog holds the binder's probing details; it is printed one indented line at a
+        /// time, and only under the OnError stack flag.
+        /// </summary>
+        private static void AppendFusionLog(StringBuilder builder, string fusionLog)
+        {
+            if (!string.IsNullOrEmpty(fusionLog) &&
+                ShowStackTrace.HasFlag(TraceLevelFlags.OnError))
+            {
+                builder.AppendLine("--> FusionLog:");
+                AppendIndented(builder, fusionLog);
+            }
+        }
+
+        private static void AppendStackTrace(StringBuilder builder, Exception exception)
+        {
+            if (ShowStackTrace.HasFlag(TraceLevelFlags.OnError) &&
+                !string.IsNullOrEmpty(exception.StackTrace))
+            {
+                builder.AppendLine("--> StackTrace:");
+                foreach (var line in GetLines(exception.StackTrace))
+                {
+                    builder.AppendLine($"  --> {line.Trim()}");
+                }
+            }
+        }
+
+        private static void AppendIndented(StringBuilder builder, string text)
+        {
+            foreach (var line in GetLines(text))
+            {
+                builder.AppendLine($"  --> {line}");
+            }
+        }
+
+        /// <summary>
         /// Yields lines lazily; the reader is disposed when enumeration ends.
         /// </summary>
         static IEnumerable<string> GetLines(string text)
